The support tests each check a rule against a single object. The button test creates one button, so nothing shows that a tap lands only on the button under it when several share the screen. The ticker test uses one length, so nothing shows that a second ticker keeps its own count. The RandomInt test checks the upper bound but not the lower one, nor a range of a single value. I want these cases covered, and the camera and button setup made reusable so that tests with several buttons stay short.

The button test builds its scene inline. It creates a GameObject named "Main Camera", tags it MainCamera, adds a Camera, and then creates a "button" GameObject with a Collider at (2, 1). Every later assertion asks Helpers.CheckButtonHit about that one transform. That covers the box: an offset of (0.4, -0.3) hits, an offset of 1.2 in x misses, holding the button gives no new tap, and hiding moves the button away. It never covers a screen with two buttons. The scenes presumably have several buttons at once, so the useful question is whether one tap reports a hit on the button under it and on no other.

To answer that without copying the camera and collider setup again, I move both into small static helpers beside Frames and TapAt. MakeCamera creates the tagged camera, and MakeButton takes a name and a centre and returns the Transform. It returns the Transform rather than the GameObject because CheckButtonHit and HideItem both take the Transform, and the existing test only uses the GameObject to reach .transform. The existing test then uses the helpers. Its comment about the MainCamera tag moves onto MakeCamera, and `button.transform` becomes `button`. Its assertions and tap points stay exactly as they are, so nothing is loosened.

I considered leaving the first test alone and using the helpers only in new tests. That would leave two copies of the same three-line setup, and a later change to how buttons are built would have to touch both. Moving the first test over is cheap and keeps one way of building a button.

The new button test places "left" at (-2, 1) and "right" at (2, 1). The first tap is at (-1.6, 0.7), which is the known-inside offset of (0.4, -0.3) from the left centre. I use that offset rather than its mirror because it is the only offset inside the box that the file already proves. The second tap is at the right centre, (2, 1). The hiding check already relies on a centre tap being a hit, since it only counts as a miss once the button has moved. The last tap is at (0, 1), 2 in x from each centre. That is past the 1.2 that already misses, so both buttons must report false.

Each tap asks both buttons in the same frame. The comment on TapAt says Input reports the tap until the next frame. Asking a second button is therefore still a question about the same tap, not a held button, and the "held, no new tap" rule does not come into play. That is worth stating in a comment, because a reader might otherwise expect the second query to fail for the same reason as the held case.

For example, under the current lines a tap at (-1.6, 0.7) can only be checked against a button at (2, 1), an offset of 3.6 in x, which would give false and prove nothing about neighbours. Under the new lines the same tap gives true for left and false for right, and that is the distinction the scenes need.

The ticker test makes one ticker of 0.5 seconds. It checks percentElapsed after 15 frames, then counts ticks over 99 more frames. From the file's own arithmetic each frame is 1/60 second. A second ticker of a different length would catch a ticker that shares state with others or that ticks on some global interval instead of its own length. The new test creates a slow ticker of 0.5 and a fast ticker of 0.25 right after Runtime.Reset, then runs 50 frames, which is 50/60 of a second. The fast ticker should tick near 0.25, 0.5 and 0.75, so three times. The slow one should tick near 0.5 only, so once. I chose 50 frames so that no expected tick falls near the end of the run. The next fast tick would be at 1.0 second, frame 60, and the next slow one at frame 60 too, so floating-point drift of a frame either way around 15, 30 or 45 cannot change either count. I read each ticker's tick once per frame, as the existing test does, which already shows that tick is true on a single frame per period.

I leave percentElapsed out of the new ticker test. The existing test already pins it for the 0.5 ticker. For the 0.25 ticker, 15 frames lands right on a tick, where the value could sit at either end depending on rounding.

The RandomInt test rolls 200 times in 1 to 3 and requires a 3 to appear, which guards the inclusive upper bound. It never requires a 1. An off-by-one that shifted the range up to 2..3 would still pass, since every roll would be in range and a 3 would still appear. I add a sawMin flag alongside sawMax and assert both. The chance of 200 fair rolls all missing 1 is (2/3)^200, far below anything that would make the test flaky. The comment above the loop changes to say that both ends must appear.

A range of one value is where an exclusive upper bound shows most plainly. With an exclusive bound, RandomInt(2, 2) would be an empty range. With the inclusive bound the class summary names, it can only give 2. A short new test rolls it twenty times and expects 2 each time. If the bound ever became exclusive, that test would fail outright rather than by chance.

The class summary lists the rules the tests pin down. I extend its ticker clause to say each ticker repeats at its own length, and its RandomInt clause to say both bounds are inclusive, so the summary stays true of the new tests. The file header about resetting Runtime and stepping frames still holds, since every new test starts with Runtime.Reset, and those that step input do so through Frames-style loops or TapAt.

Nothing outside this file changes. The helpers are private statics of the test class. Every call in the new tests already appears in the file in the same form: the ticker, CheckButtonHit and RandomInt calls, and GameObject with AddComponent. No new import is needed.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The support classes' rules that the scenes rest on: the button hit test, sequence's frame order,
-/// ticker's repeat, RandomInt's inclusive bound.
+/// ticker's repeat at its own length, RandomInt's inclusive bounds.
 /// </summary>
 public class SupportTests
 {
@@ -30,33 +30,68 @@
 		Runtime.Frame();
 	}
 
-	[Fact]
-	public void ButtonIsHitOnlyByATapInsideItsBox()
-	{
-		Runtime.Reset();
-		// The camera is tagged MainCamera so that Camera.main finds it for both the tap conversion
-		// and the hit test.
+	/// <summary>Adds a camera tagged MainCamera, so that Camera.main finds it for both the tap
+	/// conversion and the hit test.</summary>
+	static void MakeCamera()
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		GameObject button = new GameObject("button");
+	}
+
+	/// <summary>Adds a button with a collider centred at (x, y).</summary>
+	static Transform MakeButton(string name, float x, float y)
+	{
+		GameObject button = new GameObject(name);
 		button.AddComponent<Collider>();
-		button.transform.position = new Vector3(2, 1, 0);
+		button.transform.position = new Vector3(x, y, 0);
+		return button.transform;
+	}
+
+	[Fact]
+	public void ButtonIsHitOnlyByATapInsideItsBox()
+	{
+		Runtime.Reset();
+		MakeCamera();
+		Transform button = MakeButton("button", 2, 1);
 
 		// An offset of (0.4, -0.3) from the centre at (2, 1) is inside the box, and the offset of
 		// 1.2 in x tested below is outside.
 		TapAt(2.4f, 0.7f);
-		Assert.True(Helpers.CheckButtonHit(button.transform));
+		Assert.True(Helpers.CheckButtonHit(button));
 		Runtime.Frame();
-		Assert.False(Helpers.CheckButtonHit(button.transform));    // held, no new tap
+		Assert.False(Helpers.CheckButtonHit(button));    // held, no new tap
 
 		TapAt(3.2f, 1f);
-		Assert.False(Helpers.CheckButtonHit(button.transform));
+		Assert.False(Helpers.CheckButtonHit(button));
 
 		// Hiding the button moves it away, so a tap at its old centre misses.
-		Helpers.HideItem(button.transform);
+		Helpers.HideItem(button);
 		TapAt(2f, 1f);
-		Assert.False(Helpers.CheckButtonHit(button.transform));
+		Assert.False(Helpers.CheckButtonHit(button));
+	}
+
+	[Fact]
+	public void TapHitsOnlyTheButtonUnderIt()
+	{
+		Runtime.Reset();
+		MakeCamera();
+		Transform left = MakeButton("left", -2, 1);
+		Transform right = MakeButton("right", 2, 1);
+
+		// Input reports the tap for the whole frame, so both buttons are asked about the same tap.
+		TapAt(-1.6f, 0.7f);
+		Assert.True(Helpers.CheckButtonHit(left));
+		Assert.False(Helpers.CheckButtonHit(right));
+
+		TapAt(2f, 1f);
+		Assert.False(Helpers.CheckButtonHit(left));
+		Assert.True(Helpers.CheckButtonHit(right));
+
+		// Midway between the buttons is 2 in x from each centre, so the tap misses both.
+		TapAt(0f, 1f);
+		Assert.False(Helpers.CheckButtonHit(left));
+		Assert.False(Helpers.CheckButtonHit(right));
 	}
 
 	[Fact]
@@ -119,17 +154,50 @@
 	}
 
 	[Fact]
+	public void TickersOfDifferentLengthsTickIndependently()
+	{
+		Runtime.Reset();
+		ticker slow = new ticker(0.5f);
+		ticker fast = new ticker(0.25f);
+
+		// 50 frames are 50 / 60 of a second: the fast ticker ticks near 0.25, 0.5 and 0.75, the
+		// slow one only near 0.5, and no tick falls near the end of the run.
+		int slowTicks = 0;
+		int fastTicks = 0;
+		for (int i = 0; i < 50; i++)
+		{
+			Runtime.Frame();
+			if (slow.tick) slowTicks++;
+			if (fast.tick) fastTicks++;
+		}
+		Assert.Equal(1, slowTicks);
+		Assert.Equal(3, fastTicks);
+	}
+
+	[Fact]
 	public void RandomIntIncludesItsUpperBound()
 	{
 		Runtime.Reset();
+		bool sawMin = false;
 		bool sawMax = false;
-		// All 200 rolls must fall in 1 to 3, and at least one of them must be 3.
+		// All 200 rolls must fall in 1 to 3, at least one of them must be 1 and at least one must
+		// be 3.
 		for (int i = 0; i < 200; i++)
 		{
 			int roll = HelpMath.RandomInt(1, 3);
 			Assert.InRange(roll, 1, 3);
+			sawMin |= (roll == 1);
 			sawMax |= (roll == 3);
 		}
+		Assert.True(sawMin);
 		Assert.True(sawMax);
 	}
+
+	[Fact]
+	public void RandomIntWithEqualBoundsGivesThatBound()
+	{
+		Runtime.Reset();
+		// With both bounds inclusive, a range of one value can only give that value.
+		for (int i = 0; i < 20; i++) Assert.Equal(2, HelpMath.RandomInt(2, 2));
+	}
 }
